When the automatic removal of orphaned attachment contents fails, the constraint violation carries the text of only the first error, although it is raised against all the orphan rows at once. If rows fail for different reasons, the person reading it fixes one cause, tries again and meets the next.

The violation message should also give the other distinct error texts, each on its own line after today's message. Texts the message already contains should not be repeated. At most five further texts should appear, followed by a language-neutral count of any left out, such as (+2). A failure with one error text should read as it does today.

The callback passed to AddTriggeredAction receives a DataSet, formats ServerStrings.AttachmentConstraints_RemoveOrphanedAttachmentsError with DataSetTools.GetFirstError(ds), and raises the violation through BuildAndThrowDataConstraintViolation with attachmentContentTable. The table stands for all the orphans that were to be deleted, while the text stands for one error. That mismatch is the gap: the violation covers many rows but explains only one failure, and nothing in it hints that there are others.

The information needed is probably already at hand. The callback gets a whole DataSet, and ADO.NET keeps errors per row and per column, so every failed row can carry its own text. GetFirstError is the only thing that narrows this down to one. I do not need another query or a different action; I only need to read the rest of what ds holds before the violation is raised.

I want to leave the formatted sentence exactly as it is and put further texts after it. The alternative is to join all errors into one string and feed that to the format call in place of GetFirstError. I decide against that for two reasons. The localized sentence is probably written around a single error, and a multi-line value in the middle of it could read badly in some languages. Also, GetFirstError is defined elsewhere, and I would have to reproduce how it picks and words its result to keep the one-error case stable. Appending avoids both.

Appending raises the question of how to avoid naming the first error twice. Dropping the first text I collect would assume that GetFirstError walks tables, rows and columns in the same order as my loop, which I would have to check. Instead I skip any collected text that the formatted message already contains. That holds whatever order the helper uses, and also if it wraps the text in something. The cost is that a text which happens to be a fragment of the message is skipped too, but then the reader already sees those words.

Collecting goes over every table in ds, takes the rows from GetErrors, and reads RowError as well as the text of each column from GetColumnsInError. Both matter, because a row can be marked in either way, and a row with only column errors has an empty RowError. The rows concerned are probably in the deleted state, since the action consists of deletions. Reading error texts from a deleted row is fine; reading its current field values would throw, so I stay away from those and do not try to put keys in the message.

Take two orphans, the first failing with "Row is locked" and the second with "Timeout expired", and suppose GetFirstError returns the first text. Today the message is the localized sentence with "Row is locked" in it and nothing about the timeout. With the change the same sentence comes first, and a second line reads "Timeout expired". If both rows fail with "Row is locked", the distinct list holds one entry, the sentence already contains it, and the message is the same string as today.

A large cleanup could fail in many ways, so the list needs a bound. I choose five further texts, held in MaxFurtherCleanupErrors. With eight different texts, none a fragment of the sentence and the first already in it, seven remain: five are written on their own lines and a last line says (+2). I keep that tail to digits and punctuation because the sentence before it is looked up by language, and an English phrase would stick out in a translated message. A proper translated phrase would need a new entry in ServerStrings, which is more than this calls for.

Identical texts are collapsed before counting, so the number in the tail counts different reasons, not rows. That is the more useful figure here: a hundred rows failing for one reason are one thing to fix. If ds holds no row or column error at all, the collected list is empty and the message goes out exactly as the format call produced it.

The violation is still built from attachmentContentTable, so the rows it is reported against do not change, and neither does the point at which it is thrown. The visible difference is only a longer message when there are several reasons. Anything that displays this message probably copes with line breaks, but that still has to be checked. The helpers are private and carry no scheduling attributes, so whatever scans the class because of ContainsConstraintSchedulers should probably pass over them; that also deserves a quick look.

A test should pin down the one-text case as an unchanged message, two different texts giving one extra line, and duplicates giving none. It should include a row with only a column error, since that path is easy to lose. For the bound, five further texts should show no tail and six should end in (+1). The comments that speak of the first error alone also have to be brought in line with the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Keeps attachment data free of orphans. CheckForOrphanedAttachmentContents finds content rows
- * that no attachment points to and queues a triggered action that deletes them.
+ * that no attachment points to and queues a triggered action that deletes them. If that action
+ * fails, the violation message names the distinct errors, up to a limit, and not just the first.
  * CheckForOrphanedAttachments hands a composite-key relationship to OrphanProtector, which
  * prepares against the changes and runs inside a queued test. In both, nothing is queued when
  * preparation yields null, and MayScheduleChangesTo names the table each method can change.
@@ -9,14 +10,19 @@
 using TelveTro.Common.DataAccess.Server;
 using TelveTro.Common.DataService;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Text;
 
 namespace TelveTro.PracticeSchema.Server.TableModules.Constraints
 {
   [ContainsConstraintSchedulers]
   internal class AttachmentConstraints
   {
+    // Upper bound on the further errors listed after the first one when a cleanup fails.
+    private const int MaxFurtherCleanupErrors = 5;
+
     [SchedulesTestOf(AttachmentEntity._TableName)]
     [MayScheduleChangesTo(AttachmentContentEntity._TableName)]
     public static void CheckForOrphanedAttachmentContents(
@@ -56,13 +62,60 @@
         foreach (DataRow row in attachmentContentTable.Rows)
           row.Delete();
         // The callback receives a DataSet and turns its first error into the message reported
-        // against the orphan rows.
+        // against the orphan rows; other distinct errors follow on lines of their own.
         context.AddTriggeredAction(actions, (Action<DataSet>) (ds =>
         {
           string errorMessage = StringFormatter.Format(ServerStrings.AttachmentConstraints_RemoveOrphanedAttachmentsError(context.DataService.LanguageProvider.Language), DataSetTools.GetFirstError(ds));
+          errorMessage = AppendFurtherErrors(errorMessage, ds);
           violationQueryDescriptor.BuildAndThrowDataConstraintViolation(attachmentContentTable, errorMessage);
         }));
       }));
+    }
+
+    // Adds the errors that the message does not contain yet, each on its own line.
+    private static string AppendFurtherErrors(string errorMessage, DataSet ds)
+    {
+      StringBuilder message = new StringBuilder(errorMessage);
+      int added = 0;
+      int omitted = 0;
+      foreach (string error in GetDistinctErrors(ds))
+      {
+        if (errorMessage.Contains(error))
+          continue;
+        if (added < MaxFurtherCleanupErrors)
+        {
+          message.Append(Environment.NewLine).Append(error);
+          ++added;
+        }
+        else
+          ++omitted;
+      }
+      // A bare count reads the same in every language.
+      if (omitted > 0)
+        message.Append(Environment.NewLine).AppendFormat(CultureInfo.InvariantCulture, "(+{0})", omitted);
+      return message.ToString();
+    }
+
+    // Collects row and column errors; only error texts are read, as the rows may be deleted.
+    private static List<string> GetDistinctErrors(DataSet ds)
+    {
+      List<string> errors = new List<string>();
+      foreach (DataTable table in ds.Tables)
+      {
+        foreach (DataRow row in table.GetErrors())
+        {
+          AddDistinctError(errors, row.RowError);
+          foreach (DataColumn column in row.GetColumnsInError())
+            AddDistinctError(errors, row.GetColumnError(column));
+        }
+      }
+      return errors;
+    }
+
+    private static void AddDistinctError(List<string> errors, string error)
+    {
+      if (!string.IsNullOrEmpty(error) && !errors.Contains(error))
+        errors.Add(error);
     }
 
     [SchedulesTestOf(IntegrationSheetEntryEntity._TableName)]
